Requests made through UpdateSoon are only batched while the control is hidden. On a visible control, each request between BeginUpdate and EndUpdate still runs a full UpdateNow, although painting is suspended, so a loop that changes several items rebuilds the display every time. While visible, requests inside such a block should collapse into one refresh when the block ends. If the control is hidden by then, the refresh should wait until it is shown. Callers will see the refresh, and any exception from it, at EndUpdate. Direct UpdateNow calls, and UpdateSoon outside a block, should behave as today.

UpdateSoon currently asks one question: is the control visible? If it is, UpdateNow runs immediately; if not, _needsUpdate is set and the work waits for the control to be shown. The summary admits the limit, since it describes batching as useful when the control is invisible and warns of a tight update loop otherwise. A visible control gets no batching at all.

BeginUpdate and EndUpdate look like the natural cure, but today they deal only with painting. BeginUpdate sets _inUpdate, EndUpdate clears it and invalidates, and UpdateSoon never looks at that field. A caller who wraps a loop in the pair saves drawing but still pays for every UpdateNow, which in a derived control is probably the expensive part because that is where the display is brought in line with the data.

I want UpdateSoon to respect the block. When the control is visible and _inUpdate is true, it records the request and returns. EndUpdate then performs one UpdateNow for all recorded requests and invalidates as before. Take a visible control with BeginUpdate, three UpdateSoon calls and EndUpdate. Under the present lines UpdateNow runs three times, all before EndUpdate. Under the new lines it runs zero times during the block and once inside EndUpdate.

The tempting shortcut is to reuse _needsUpdate alone and have EndUpdate call UpdateNow whenever it is set. I don't trust that. An UpdateNow override may well use BeginUpdate and EndUpdate around its own work and call the base method last. With _needsUpdate still true at that inner EndUpdate, it would call UpdateNow again, and the same thing would repeat without end. A separate field, _updateAtEnd, set only by a request made inside a visible block and cleared before UpdateNow is called, breaks that cycle: the inner EndUpdate finds it false and only invalidates.

I still set _needsUpdate together with _updateAtEnd, because there really is pending work and that is what the field stands for. It also covers a control that gets hidden partway through. Say UpdateSoon is called twice while visible in a block, and the control is then hidden before EndUpdate. Today UpdateNow has already run twice by that point. With the new lines EndUpdate sees that Visible is false, skips UpdateNow and leaves _needsUpdate true, so the refresh happens when the control next becomes visible, by the same route a hidden request already takes.

The base UpdateNow has to clear both fields. If someone calls UpdateNow directly in the middle of a block, after a deferred request, the display is already current and EndUpdate has nothing left to do. This relies on overrides calling the base method, which the comment there already asks of them. For an override that doesn't, EndUpdate clears _needsUpdate itself after a successful UpdateNow, so the same work isn't left pending for the next time the control is shown. The worst result of skipping the base call is one redundant refresh, which is acceptable.

Exceptions change place, and that deserves care. An UpdateNow that throws during a block today does so from UpdateSoon; now it does so from EndUpdate. EndUpdate currently always invalidates once it has cleared _inUpdate, and I don't want a failed refresh to lose the repaint of drawing that was held back, so the Invalidate call goes into a finally. Because EndUpdate clears _needsUpdate only after UpdateNow returns, a failure before the base call leaves the work marked as pending. Callers who put EndUpdate in their own finally, as the documented example does, should know that a throwing refresh can now surface there.

The other visible difference is timing. Code that calls UpdateSoon inside a block and then reads the refreshed display before EndUpdate would find it stale. That follows directly from batching, and UpdateNow remains there for anyone who needs the result at once. I am not turning the pair into a nesting counter: the comment in BeginUpdate says calls don't nest and the first EndUpdate resumes painting, and existing callers may lean on that. The first EndUpdate therefore also runs the batched refresh, and the comment should say so.

The summaries on UpdateSoon, BeginUpdate and EndUpdate all need to describe the new contract, because a derived control's author will learn about it from there. Outside a block nothing in UpdateSoon moves: visible still means an immediate UpdateNow, hidden still means only the flag. An EndUpdate with no matching BeginUpdate stays inert, since everything new sits under the existing _inUpdate check.

A test can use a small derived control that counts UpdateNow calls. It should pin down one call for three requests in a visible block, none for a block without requests, and an immediate call outside a block. It should also cover hiding the control before EndUpdate, a direct UpdateNow after a deferred request, and an override that uses BeginUpdate and EndUpdate itself and calls the base last, which must finish after a single run. A throwing override should still leave the control invalidated.

@@ -17,6 +17,7 @@
         private bool _needsUpdate = false;
         private bool _isDirty = false;
         private bool _inUpdate = false;
+        private bool _updateAtEnd = false;
 
         /// <summary>
         /// Provides an event for consumers to subscribe for Status changes.
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Updates the UI if visible, otherwise wait until the next time the control is visible.
-        /// Useful for batching updates when the control is invisible, otherwise a tight update loop could occur.
+        /// Between BeginUpdate and EndUpdate, requests made while visible wait for EndUpdate and share one update.
+        /// Useful for batching updates, otherwise a tight update loop could occur.
         /// </summary>
         public void UpdateSoon()
         {
@@ -127,7 +129,17 @@
             // while hidden collapse into a single UpdateNow the next time the control is shown.
             if (this.Visible)
             {
-                UpdateNow();
+                if (_inUpdate)
+                {
+                    // EndUpdate runs the update. The pending flag is set too, so the update isn't
+                    // lost if the control is hidden before then.
+                    _needsUpdate = true;
+                    _updateAtEnd = true;
+                }
+                else
+                {
+                    UpdateNow();
+                }
             }
             else
             {
@@ -142,19 +154,23 @@
         /// </summary>
         public virtual void UpdateNow()
         {
-            // Overrides should call this so that a pending update from UpdateSoon is not repeated.
+            // Overrides should call this so that a pending update from UpdateSoon is not repeated,
+            // neither when the control is next shown nor at EndUpdate.
+            _updateAtEnd = false;
             _needsUpdate = false;
         }
 
         /// <summary>
         /// Suspends painting of the control until EndUpdate is called.
+        /// Calls to UpdateSoon on a visible control are held back until then as well.
         /// Pair each call with EndUpdate.
         /// Example: BeginUpate(); try { DoWork(); } finally { EndUpdate() };
         /// </summary>
         public void BeginUpdate()
         {
             // Calls don't nest. A second BeginUpdate is a no-op, and the first EndUpdate resumes
-            // painting no matter how many BeginUpdate calls came before.
+            // painting and runs the batched update no matter how many BeginUpdate calls came
+            // before.
             if (!_inUpdate)
             {
                 _inUpdate = true;
@@ -163,6 +179,8 @@
 
         /// <summary>
         /// Resumes painting of the control and invalidates it.
+        /// Runs a single UpdateNow first if UpdateSoon was called on the visible control since BeginUpdate.
+        /// If the control is hidden by now, that update waits until the next time it is visible.
         /// Pair each call with BeginUpdate.
         /// Example: BeginUpate(); try { DoWork(); } finally { EndUpdate() };
         /// </summary>
@@ -173,7 +191,30 @@
             if (_inUpdate)
             {
                 _inUpdate = false;
-                this.Invalidate();
+
+                try
+                {
+                    if (_updateAtEnd)
+                    {
+                        // Cleared first, so an override of UpdateNow that uses BeginUpdate and
+                        // EndUpdate itself doesn't start the update again.
+                        _updateAtEnd = false;
+
+                        // When hidden, _needsUpdate is left alone for the next time the control
+                        // is shown.
+                        if (this.Visible)
+                        {
+                            UpdateNow();
+                            // Cleared here as well in case an override doesn't call the base method.
+                            _needsUpdate = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The suspended drawing has to be redone even if UpdateNow throws.
+                    this.Invalidate();
+                }
             }
         }
 
